The cluster service can read one cluster by its Guid or fetch the whole collection, and it can delete only one cluster at a time. Code that works on a chosen handful has to write its own loop, cope with repeated Guids and keep track of which deletions did not succeed. Let the cluster service class read or delete a chosen set of clusters in one call. Each distinct Guid should be handled once, in the order given. A read should show which clusters came back empty, and a delete should carry on past a refusal and report what was not deleted. Existing calls and the shared contract stay as they are.

The service mirrors the REST resource closely. Listing is a single GetAsync on ClusterUrl that yields a nullable list of ClusterModel, and deletion builds ClusterUrl plus the cluster Guid and passes it to DeleteAsync. The header comment describes the same split: single-cluster operations append the Guid, while listing and creation use the bare collection path. Nothing sits between one cluster and all of them, so anyone holding three Guids has to loop over the single calls.

That loop is easy to get slightly wrong, most of all for deletion. A single delete hands back a success flag, and a loop that ignores it loses the failure, while a loop that stops at the first false leaves the remaining clusters untouched. A repeated Guid is another trap, because the second delete addresses a cluster that is already gone, and the server probably answers that with a failure that means nothing. These decisions belong next to the calls they concern, so I want them made once here.

For reading, I add a GetClusters overload that takes the Guids and calls GetCluster for each. The tempting alternative is to fetch the whole collection through the existing parameterless GetClusters and filter it. That needs a property on ClusterModel that is certain to hold the same Guid the path uses, which would have to be checked first. It also loads every cluster to return a few. Addressing each one by its Guid path relies only on what the service already does, at the price of one request per cluster.

The read returns a dictionary keyed by the requested Guid, with a null value where the lookup gives nothing. A plain list would force a choice between dropping the missing ones silently and returning nulls that no longer say which Guid they belong to. For deletion, DeleteClusters returns the Guids that were not deleted, so an empty list means everything went through and a non-empty one can be shown or retried directly.

Take the Guids A, B and A again, where the server has A but refuses to delete B. Today a caller that loops over the single delete sends three requests and gets true for A, false for B, and probably another failure for the second A. With DeleteClusters there are two requests, A then B, and the result is a list holding only B. Reading the same input when B comes back as null gives a dictionary with two entries, A with its model and B with null.

Both methods run Distinct and ToList before the first request. Distinct keeps the order of first appearance in practice, and the list is a private copy, so a caller that alters its collection while a request is pending neither breaks the loop nor changes what is sent. An empty input sends nothing and returns an empty result. A null input fails in Distinct with an ArgumentNullException that surfaces when the task is awaited, before any request goes out.

Exceptions need a clear rule. Only a false result counts as a refusal that the delete loop steps over. If the web API client throws, the exception leaves the method and the remaining Guids are not attempted, just as a single delete lets it through. Catching everything would hide a lost connection behind a list of Guids, so I leave that alone and state it in the method's documentation. I also keep the requests sequential, because starting them together would lose the order and hit the server with a burst.

The program registers ClusterService as a singleton behind IClusterService. The new methods keep everything in locals, so sharing one instance is safe. They live on the class only: code that depends on the contract sees no difference, and offering them there is a separate step that would touch the interface. Since GetClusters() takes no argument and the new overload requires one, existing calls resolve as before. The header and the class summary need a few words about sets, and System.Linq has to be imported.

Tests with a fake client should pin down that A, B, A produces exactly two requests in that order for both operations. They should also check that a null read keeps its key, that a false for the first Guid does not prevent the second delete, that an empty input sends nothing, and that an exception on one delete leaves the later Guids unsent.

@@ -2,11 +2,13 @@
  * Wraps cluster create, read, update and delete calls against one REST resource, delegating each
  * to the injected web API client. Single-cluster operations address the resource by appending the
  * cluster Guid to ClusterUrl, while listing and creation use the bare collection path. Create and
- * update send the same payload type.
+ * update send the same payload type. A chosen set of clusters is read or deleted with one
+ * single-cluster request per distinct Guid, sent one after another in the order given.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Dravavik.Common.Contracts;
@@ -17,7 +19,7 @@
 namespace Dravavik.Configuration.Services.NetworkDevices
 {
     /// <summary>
-    /// Provides methods for managing Cluster.
+    /// Provides methods for managing Cluster, one at a time or as a chosen set.
     /// </summary>
     internal class ClusterService : IClusterService
     {
@@ -49,6 +51,25 @@
             return await _webApiClient.GetAsync<List<ClusterModel>?>(ClusterUrl).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Reads a chosen set of clusters, one request per distinct Guid in the order given.
+        /// </summary>
+        /// <param name="clusterIds">The clusters to read; a repeated Guid is read once.</param>
+        /// <returns>One entry per distinct Guid, null where no cluster came back.</returns>
+        public async Task<Dictionary<Guid, ClusterModel?>> GetClusters(IEnumerable<Guid> clusterIds)
+        {
+            // Copied up front so that the caller may change its collection between requests.
+            var requestedIds = clusterIds.Distinct().ToList();
+            var clusters = new Dictionary<Guid, ClusterModel?>(requestedIds.Count);
+
+            foreach (var clusterId in requestedIds)
+            {
+                clusters[clusterId] = await GetCluster(clusterId).ConfigureAwait(false);
+            }
+
+            return clusters;
+        }
+
         /// <inheritdoc />
         public async Task<CreateClutserResponse?> CreateCluster(CreateClutser createClutser)
         {
@@ -73,5 +94,28 @@
             // Delete targets the same Guid path that GetCluster reads.
             return await _webApiClient.DeleteAsync(commandUrl).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Deletes a chosen set of clusters, one request per distinct Guid in the order given.
+        /// A refused deletion does not stop the rest; an exception from the client does.
+        /// </summary>
+        /// <param name="clusterIds">The clusters to delete; a repeated Guid is sent once.</param>
+        /// <returns>The Guids that were not deleted; empty when every deletion succeeded.</returns>
+        public async Task<List<Guid>> DeleteClusters(IEnumerable<Guid> clusterIds)
+        {
+            // Copied up front so that the caller may change its collection between requests.
+            var requestedIds = clusterIds.Distinct().ToList();
+            var notDeletedIds = new List<Guid>();
+
+            foreach (var clusterId in requestedIds)
+            {
+                if (!await DeleteCluster(clusterId).ConfigureAwait(false))
+                {
+                    notDeletedIds.Add(clusterId);
+                }
+            }
+
+            return notDeletedIds;
+        }
     }
 }
